Task marks can show the wrong colour. A mark taken back from the prefab cache keeps whatever colour it had last time, so a blocked task can appear white. The re-check after a level object finishes a task also disagrees with the rule used when a task is added. It ignores whether the first task of the current state is available, and it stops checking entirely at the first initiator without a work component. Every mark should follow one consistent rule, both when it is created and when it is re-checked, so players can trust what the marks show.

Today a mark's colour is decided in two places with two different rules. When `TaskAdded` arrives, the mark turns white if the work component finds a free waypoint near the base point's `AffectedEdges`. Failing that, it turns white if `levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject)` is true. Otherwise nothing is assigned. `CheckBlockedTasks`, which runs on every `LevelObjectEvent` of subtype `TaskFinished`, applies only the free-waypoint half. It fetches the `LevelObject` into `lo` and never uses it. A task whose only way to become unblocked is an available first task therefore never turns white after it is added.

The second defect is in the same loop. When an initiator has no `WorkComponent`, the loop executes `return`, so every mark after it in the dictionary goes unchecked. Whether a given mark gets refreshed then depends on dictionary enumeration order. That is clearly not what anyone wants.

The third defect comes from the cache. Marks come from `PrefabsCache.GetCachedInstanceForPrefab` and go back through `FreeCachedInstance`. Nothing in this class ever sets a non-white colour, and the cache probably does not reset the `Image` colour either. A mark that was white when it was freed is still white when it is reused for a task that is blocked. The "blocked" colour only ever exists as whatever the prefab was authored with, and after the first white reuse it is lost.

I want a single decision, a private helper that takes a `TaskInQueue` and answers whether it is unblocked. It checks the free waypoint first, then the availability of the first task of the current state, exactly in the order the `TaskAdded` branch uses now. Both the add path and `CheckBlockedTasks` call it and assign the colour explicitly, white or blocked. For the blocked colour, I read the `Image` colour from `_checkIcon` in `Awake`, right next to where `_checkIconCachable` is taken from the same prefab. That keeps the authored look without hard-coding a value. I prefer this to resetting the colour inside the cache, because the cache is shared and knows nothing about images. I also prefer it to keeping two copies of the rule and patching the second one, since those copies are what drifted apart in the first place.

Because colours are now assigned both ways, `CheckBlockedTasks` can also turn a mark back to blocked, for example when the waypoint it relied on is no longer free. The doc comment says the method never reverts a colour, so I rewrite it to describe the new behaviour. Initiators without a `WorkComponent` still leave their own mark untouched, but the loop continues instead of returning. The unused `lo` and `workpoint` locals in that loop go away with the rewrite. The add path keeps its position and parenting logic as is, and it already dereferences the work component there, so its behaviour for such initiators does not change.

Take two marks where the first initiator lacks a `WorkComponent` and the second has a free waypoint after a task finishes. Today the scan returns on the first entry and the second mark keeps its old colour. With the change, the first entry is skipped and the second mark turns white. In a second case, a mark is freed while white and then reused for a task with no free waypoint and an unavailable first task. Today it appears white. With the change, it is set to the prefab's colour.

The assumption that the current state has at least one task remains. I carry that comment into the helper, where the indexing now happens, instead of guarding it, because the add path already relied on it. Iterating `_existingMarks` while changing only component colours does not modify the dictionary, so the enumeration stays valid.

A test should pin down three things. A mark reused from the cache after being white must show the prefab's colour when its task is blocked. After a `TaskFinished` level-object event, a mark whose state's first task has become available must turn white. A mark following an initiator without a `WorkComponent` must still be re-evaluated.

@@ -23,11 +23,15 @@
         private CachablePrefab _checkIconCachable;
         private Dictionary<TaskInQueue, GameObject> _existingMarks;
         private GameObject basePointGameObject;
+        private Color _blockedColor;
 
         private void Awake()
         {
             _existingMarks = new();
             _checkIconCachable = _checkIcon.GetComponent<CachablePrefab>();
+            // Cached marks keep their last color, so the prefab's own color is remembered and
+            // reapplied whenever a task is blocked.
+            _blockedColor = _checkIcon.GetComponent<Image>().color;
             basePointGameObject = GameObject.FindGameObjectWithTag("Main Base");
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
@@ -65,26 +69,9 @@
                     // removed.
                     _existingMarks.Add(taskManagerEvent.Target, mark);
 
-                    var basePoint = basePointGameObject.GetComponent<NavGraphPoint>();
-                    var freeWaypoint = workComponent.GetNearestFreeWaypointWithDistance(basePoint.AffectedEdges);
-                    // A free waypoint near the base's affected edges turns the mark white.
-                    // Otherwise it becomes white only if the first task of the current state is
-                    // available.
-                    if (freeWaypoint.Item1 != null)
-                    {
-                        mark.GetComponent<Image>().color = Color.white;
-                        break;
-                    }
-                    
-                    var levelObject = taskManagerEvent.Target.Initiator.GetComponent<LevelObject>();
-                    // Assumes the current state has at least one task.
-                    if (!levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject))
-                    {
-                        break;
-                    }
-                    
-                    mark.GetComponent<Image>().color = Color.white;
-                    
+                    // White when the task is unblocked, otherwise the prefab's color, even if the
+                    // cached instance was white when it was freed.
+                    mark.GetComponent<Image>().color = IsTaskUnblocked(taskManagerEvent.Target) ? Color.white : _blockedColor;
                     break;
                 case TaskManagerEventType.TaskFinished:
                 case TaskManagerEventType.TaskMovedToFirstPosition:
@@ -105,30 +92,40 @@
         }
         
         /// <summary>
-        /// Runs after a level object finishes a task. It only turns marks white and never reverts a
-        /// color.
+        /// Runs after a level object finishes a task. Each mark is set to white or back to the
+        /// blocked color by the same rule used when the task is added.
         /// </summary>
         private void CheckBlockedTasks()
         {
             foreach (var kvp in _existingMarks)
             {
-                var wc = kvp.Key.Initiator.GetComponent<WorkComponent>();
-                // The first initiator without a WorkComponent ends the whole scan.
-                if (wc == null)
+                // Initiators without a WorkComponent keep their mark as is; the scan goes on.
+                if (kvp.Key.Initiator.GetComponent<WorkComponent>() == null)
                 {
-                    return;
-                }
-                
-                var lo = kvp.Key.Initiator.GetComponent<LevelObject>();
-                var workpoint = wc.GetWorkpoint();
-                var basePoint = basePointGameObject.GetComponent<NavGraphPoint>();
-                var freeWaypoint = wc.GetNearestFreeWaypointWithDistance(basePoint.AffectedEdges);
-                if (freeWaypoint.Item1 != null)
-                {
-                    kvp.Value.GetComponent<Image>().color = Color.white;
+                    continue;
                 }
 
+                kvp.Value.GetComponent<Image>().color = IsTaskUnblocked(kvp.Key) ? Color.white : _blockedColor;
             }
+        }
+
+        /// <summary>
+        /// A task is unblocked when its initiator has a free waypoint near the base's affected
+        /// edges, or when the first task of the initiator's current state is available.
+        /// </summary>
+        private bool IsTaskUnblocked(TaskInQueue task)
+        {
+            var workComponent = task.Initiator.GetComponent<WorkComponent>();
+            var basePoint = basePointGameObject.GetComponent<NavGraphPoint>();
+            var freeWaypoint = workComponent.GetNearestFreeWaypointWithDistance(basePoint.AffectedEdges);
+            if (freeWaypoint.Item1 != null)
+            {
+                return true;
+            }
+
+            var levelObject = task.Initiator.GetComponent<LevelObject>();
+            // Assumes the current state has at least one task.
+            return levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject);
         }
         
     }
